When the tip above a KeyBoardInputTextBox is already open and its TipMessage changes, the popup keeps showing the old text until it is closed and opened again. The user can therefore be reading a message that no longer matches the box. An open tip should always show the current TipMessage, whether the value comes from code, a binding or a style. Opening, closing and IsConflict should behave as they do now.

TipMessage is a dependency property registered with nothing but a default of string.Empty, so the control has no reaction when the value changes. The summary on CloseOrOpenTips spells out the consequence: the tip text is copied only when a closed popup opens, and a later change waits for a close and a reopen. The property and the text on screen are thus two separate values that agree only at the moment of opening.

Take a box whose popup is open with "Key in use", and then set TipMessage to "Key reserved". Today the property reads "Key reserved" while the popup goes on saying "Key in use", and calling CloseOrOpenTips(true) again does not help, because the popup is not closed at that point. With a change callback on the property, the same assignment puts "Key reserved" into the text block at once. If the popup is closed when the value changes, the callback does nothing and the new text is picked up at the next opening, exactly as now.

The reaction belongs in the property metadata. The CLR setter looks like a shorter route, but bindings and styles write to a dependency property without going through its wrapper, so they would still leave a stale tip. Copying the text on every CloseOrOpenTips(true) would only move the problem, since the popup would stay wrong until somebody happened to call it again. Binding the text block to the property would also work, but it replaces the existing copy with a second mechanism, where a small callback simply completes the one already there.

The callback has to be careful about when it runs. The constructor applies a style, and a style is allowed to set TipMessage, so the callback may fire before the tip's text block has been created. The popup comes from a field initializer and therefore exists by then, and it cannot be open yet. Testing _popupTip.IsOpen first and returning when it is false covers that early call as well as the ordinary closed case, without a separate check on tbTip. The callback never touches IsOpen or IsConflict, so a new message neither raises the tip nor alters the conflict state. BuySellControl, which assigns TipMessage and calls CloseOrOpenTips with both true and false, needs no change.

The summary on CloseOrOpenTips becomes false in its second half, so it has to describe the new behaviour. A test should open the tip, change TipMessage and check that the displayed text follows while the popup stays open and IsConflict stays true. A second case should change the message while the popup is closed, check that it remains closed, and then check that the next opening shows the latest text. Setting the value through a binding is worth its own case, because that is the path a setter-based solution would miss. Such tests probably need an STA thread, as they create WPF controls.

@@ -21,7 +21,7 @@
             get { return (bool)GetValue(IsConflictProperty); }
             set { SetValue(IsConflictProperty, value); }
         }
-        public static readonly DependencyProperty TipMessageProperty = DependencyProperty.Register("TipMessage", typeof(string), typeof(KeyBoardInputTextBox), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TipMessageProperty = DependencyProperty.Register("TipMessage", typeof(string), typeof(KeyBoardInputTextBox), new PropertyMetadata(string.Empty, OnTipMessageChanged));
         public string TipMessage
         {
             get { return (string)GetValue(TipMessageProperty); }
@@ -64,9 +64,23 @@
             CloseOrOpenTips(false);
         }
         /// <summary>
-        /// IsConflict follows isShow on every call. The tip text is copied only when a closed popup
-        /// opens, so a TipMessage changed while the popup is open appears only after it closes and
-        /// reopens.
+        /// Keeps an open popup in step with TipMessage, whether the value comes from code, a binding
+        /// or a style. A closed popup is left alone, since the text is copied when it opens.
+        /// </summary>
+        private static void OnTipMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (KeyBoardInputTextBox)d;
+            // The style applied in the constructor may set TipMessage before tbTip is created. The
+            // popup already exists then and is still closed, so this check covers that case too.
+            if (textBox._popupTip.IsOpen == false)
+            {
+                return;
+            }
+            textBox.tbTip.Text = textBox.TipMessage;
+        }
+        /// <summary>
+        /// IsConflict follows isShow on every call. The tip text is copied when a closed popup opens;
+        /// a TipMessage changed while the popup is open is shown at once by OnTipMessageChanged.
         /// </summary>
         public void CloseOrOpenTips(bool isShow)
         {
